Saving a squadron's aircraft loadout does not enforce the limit of four aircraft that the boarding label displays. A loadout of five or more is accepted and the dialog closes as if all were well. A save refused because the squadron's HP rate is too low gives the player no explanation at all. Save should refuse any loadout above the limit, and every refusal caused by the squadron or its loadout should raise an alarm and leave the dialog open. The limit should be the same one the label and the remaining-room figure use. Loadouts within the limit must save as before.

The dialog knows about a limit of four aircraft, but only in the parts that inform the player. UIUpdate passes a literal 4 as the second argument of the boarding label, and CalcSquadronFreightInfo computes remainFreight as 4 minus the loaded total and clears loadable when nothing is left. FreightProcess, which decides whether a save goes through, never compares the loaded total with anything.

What FreightProcess does check is the HP rate, the number of rows with a positive count against m_iMaxFreightAircraftKind, and whether orderFcList has any entry. The kind limit is 5 and it counts rows, so it says nothing about how many aircraft are in each row. One row with a count of 9 is a single kind and passes easily.

Take two rows that started at 2 and 2 and now stand at 3 and 2. Today GetOrderFreightCount gives 2, which is not above 5, and one row has changed, so orderFcList is not empty and the method reaches Close. Meanwhile the label is formatted with 5 and 4, and CalcSquadronFreightInfo would put remainFreight at -1. The screen says the squadron is overfull and Save agrees to it anyway.

With the total checked, the same input gives 2 kinds, passes the kind limit, then compares 5 with 4 and raises the alarm without closing. If the player brings the first row back to 2 the total is 4, which is not above the limit, but nothing differs from the start any more, so the no-change alarm appears as it does now. Counts of 3 and 1 total 4 with both rows changed, and that still closes the dialog.

The second gap is the HP check. When m_iHPRate is below m_iMaxHPRate, FreightProcess simply returns. SetInfo handles the very same condition by showing the ERROR_SHIP_NOT_ORGANIZE_EMPTY_ENDURANCE text. A player who presses Save with, say, a rate of 80 against a maximum of 100 sees nothing happen and has no way to tell a refusal from a dead button. The same text fits here, so the save should use it.

Unlike SetInfo, the save should not close the dialog in that case. SetInfo closes because there is no point in showing an organisation screen for a squadron that cannot be organised. On Save the player already has a loadout on screen, and the other refusals in FreightProcess leave it there. Keeping all refusals alike is the least surprising behaviour, so I show the alarm and return.

I could rely on loadable instead and assume a fifth aircraft never gets in. That flag only reports whether room is left; it is up to whoever changes a row to respect it, and remainFreight is able to go below zero. A total that can go past the limit needs a check at the point where the loadout is accepted, whatever the rows do beforehand.

For the total I use aircraftList, which holds the kind once for every aircraft in the rows being saved, so its Count is the number of aircraft this save covers. GetTotalCurFrightAircraftCount is the obvious alternative, since the label uses it. For ordinary rows the two should agree, but the save ought to judge precisely what it has gathered, and the list is already at hand once the rows are collected.

That choice moves the checks. The kind check currently sits before the lists are declared, because GetOrderFreightCount makes its own pass over the grid data with its own tests for squadron ID and kind. If the limits are judged after the lists are complete, that separate pass is unnecessary: GetOrderFreightCount can take curFcList and count the entries whose value is above zero. This relies on the collecting pass applying the same squadron and kind tests, which has to be confirmed before the count is handed over.

The order of refusals stays HP rate, kinds, total, then no change. The total has to come before the no-change test only for clarity of intent, since both show the same text. An already overfull squadron that goes from 6 to 5 is still refused, because 5 is above 4; the player has to come down to 4 or fewer. I think that is right, as accepting it would keep an illegal loadout alive.

With these values the total check also covers every case the kind check catches: six kinds with a positive count mean at least six aircraft. I keep the kind check regardless. It is a distinct rule with its own field, and it would matter again if the aircraft limit were ever raised past the kind limit. Folding one rule into the other would hide that.

The number 4 should exist once. I put it in m_iMaxFreightAircraftCount beside m_iMaxFreightAircraftKind and have the label, the remaining-room calculation and the save all read it. Their results do not move, since the value is the same; what improves is that the figure shown to the player and the figure enforced cannot drift apart. A field in the same form as its neighbour suits the class better than a new setting in the const table, which would need data elsewhere.

The alarm block is written out in full three times, differing only in the text key, and two more refusals would bring it to five. A small private method, ShowFreightAlarm, takes the key and opens PopUpAlarmDlg with the same icon, alarm type and atlas as today. For the overfull case I reuse ERROR_SHIP_ORGANIZATION_CLASS, already the text for the other loadout refusals. A dedicated message would be nicer, but it needs an entry in the text table, and showing a key that has no text would be worse.

Tests should pin down the boundary: a changed loadout of 4 closes the dialog, and a changed loadout of 5 raises the alarm and leaves it open, both as one row and spread over two. A low HP rate on Save should show the endurance text and stay open, an unchanged loadout should still be refused, and a rate exactly at the maximum should pass that check. It is also worth asserting that five loaded aircraft give a remainder of -1 and four give 0, so the shared limit is seen to leave those figures alone.

@@ -3,9 +3,10 @@
  * SetInfo, which shows an alarm and closes when the HP rate is below the maximum and otherwise
  * rebuilds the grid; InitDlg then resets each grid item through StartInfo. The per-row counts are
  * GridItem_CarrierSquadronOrganiztionInfo objects in the grid's data list.
- * GetTotalCurFrightAircraftCount, CalcSquadronFreightInfo, GetOrderFreightCount and FreightProcess
- * all scan that list. Save runs FreightProcess, which checks the HP rate, the number of loaded
- * kinds and whether any count changed before it closes the dialog.
+ * GetTotalCurFrightAircraftCount, CalcSquadronFreightInfo and FreightProcess all scan that list.
+ * Save runs FreightProcess, which checks the HP rate, the number of loaded kinds, the number of
+ * loaded aircraft and whether any count changed before it closes the dialog. When one of these
+ * checks fails, an alarm is shown and the dialog stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// accepts.
     /// </summary>
     private int m_iMaxFreightAircraftKind = 5;
+    /// <summary>
+    /// Maximum number of aircraft, over all kinds, that one squadron can carry. The boarding label,
+    /// CalcSquadronFreightInfo and FreightProcess all use this value.
+    /// </summary>
+    private int m_iMaxFreightAircraftCount = 4;
     private UILabel _LabelBoading;
 
     /// <summary>
@@ -202,29 +208,15 @@
         }
     }
     /// <summary>
-    /// Counts rows, not aircraft: each row with a positive squadron ID, a positive kind and a count
-    /// above zero adds 1. For example, rows with counts 3, 0 and 1 give 2.
-    /// </summary>
-    private int GetOrderFreightCount()
+    /// Counts entries, not aircraft: each entry with a count above zero adds 1. The key of an entry
+    /// is the aircraft kind and the value is its count. For example, counts 3, 0 and 1 give 2.
+    /// </summary>
+    private int GetOrderFreightCount(List<KeyValuePair<int, int>> freightList)
     {
         int orderCount = 0;
-        for (int i = 0; i < _GridAircraft._dataManager._TotalDataList.Count; i++)
-        {
-            var data = _GridAircraft._dataManager._TotalDataList[i] as GridItem_CarrierSquadronOrganiztionInfo;
-            if (data == null)
-                continue;
-
-            if (data.m_SquadronInfo == null)
-                continue;
-            if (data.m_SquadronInfo.m_lSquadronID <= 0)
-                continue;
-
-            int aircraftKind = data.m_iAircraftKind;
-            if (aircraftKind <= 0)
-                continue;
-
-            int curCount = data.m_iCurFreightAircraftCount;
-            if (curCount > 0)
+        for (int i = 0; i < freightList.Count; i++)
+        {
+            if (freightList[i].Value > 0)
             {
                 orderCount += 1;
             }
@@ -243,24 +235,15 @@
         if (curSquadronInfo == null)
             return;
 
-        // Below the max HP rate the save is dropped with no alarm, unlike SetInfo, which shows
-        // one.
+        // Below the max HP rate the save is refused with the same alarm as in SetInfo, but the
+        // dialog stays open.
         if (curSquadronInfo.m_iHPRate < m_iMaxHPRate)
-            return;
-
-        int orderCount = GetOrderFreightCount();
-        // With the limit at 5, a sixth row with a positive count raises the alarm and stops the
-        // save.
-        if (orderCount > this.m_iMaxFreightAircraftKind)
-        {
-            PopUpAlarmDlg arlam = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-            arlam.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_SHIP_ORGANIZATION_CLASS"),
-                "Round_Alarm", 
-                UICom_AlarmInfo.ALARM_TYPE.NONE,
-                "Atlas_Common"
-                );
-        return;
-        }
+        {
+            ShowFreightAlarm("ERROR_SHIP_NOT_ORGANIZE_EMPTY_ENDURANCE");
+            return;
+        }
+
+        // The rows are collected first; the limits are checked on the finished lists below.
 
         List<KeyValuePair<int, int>> curFcList = new List<KeyValuePair<int, int>>();
         List<KeyValuePair<int, int>> orderFcList = new List<KeyValuePair<int, int>>();
@@ -303,20 +286,44 @@
             
         }
 
+        // With the limit at 5, a sixth row with a positive count raises the alarm and stops the
+        // save.
+        if (GetOrderFreightCount(curFcList) > m_iMaxFreightAircraftKind)
+        {
+            ShowFreightAlarm("ERROR_SHIP_ORGANIZATION_CLASS");
+            return;
+        }
+
+        // aircraftList has one entry per loaded aircraft, so its size is the loaded total. With the
+        // limit at 4, a fifth aircraft stops the save, whichever row it is in.
+        if (aircraftList.Count > m_iMaxFreightAircraftCount)
+        {
+            ShowFreightAlarm("ERROR_SHIP_ORGANIZATION_CLASS");
+            return;
+        }
+
         // If no row changed, the same alarm text is shown and the dialog stays open. Otherwise it
         // closes.
         if (orderFcList.Count <= 0)
         {
-            PopUpAlarmDlg arlam = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-            arlam.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_SHIP_ORGANIZATION_CLASS"),
-                "Round_Alarm", 
-                UICom_AlarmInfo.ALARM_TYPE.NONE,
-                "Atlas_Common"
-                );
+            ShowFreightAlarm("ERROR_SHIP_ORGANIZATION_CLASS");
             return;
         }
 
         Close();
+    }
+    /// <summary>
+    /// Opens the alarm popup with the text stored under textKey. It does not close this dialog; the
+    /// caller decides that.
+    /// </summary>
+    private void ShowFreightAlarm(string textKey)
+    {
+        PopUpAlarmDlg arlam = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+        arlam.Set(ValtaNix.NTextManager.Instance.GetText(textKey),
+            "Round_Alarm",
+            UICom_AlarmInfo.ALARM_TYPE.NONE,
+            "Atlas_Common"
+            );
     }
     /// <summary>
     /// Only when a squadron is set and the form is active in the hierarchy is the boarding label
@@ -332,7 +339,7 @@
         if (this.gameObject.activeInHierarchy)
         {
             _LabelBoading.text = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_SQUADRON_ORGANIZATION_FIGHTER_COUNT_FORMAT"), GetTotalCurFrightAircraftCount(),
-                4);
+                m_iMaxFreightAircraftCount);
         }
     }
 
@@ -367,7 +374,7 @@
         if( curSquadronInfo == null )
             return;
 
-        remainFreight = 4 - GetTotalCurFrightAircraftCount();
+        remainFreight = m_iMaxFreightAircraftCount - GetTotalCurFrightAircraftCount();
         if(remainFreight <= 0)
         {
             loadable = false;
@@ -404,12 +411,7 @@
         // touched.
         if(curSquadronInfo.m_iHPRate < m_iMaxHPRate)
         {
-            PopUpAlarmDlg arlam = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-            arlam.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_SHIP_NOT_ORGANIZE_EMPTY_ENDURANCE"), 
-                "Round_Alarm", 
-                UICom_AlarmInfo.ALARM_TYPE.NONE,
-                "Atlas_Common"
-                );
+            ShowFreightAlarm("ERROR_SHIP_NOT_ORGANIZE_EMPTY_ENDURANCE");
             Close();
             return;
         }
